The battle score labels and the tug-of-war bar can lag, or never arrive, when score refreshes come in faster than the animation lasts. Every refresh restarts all the animations, even if no score has changed, and a label loses the fraction it had already gained, so a small increase can stay invisible for as long as refreshes continue. A refresh that repeats the same scores should let running animations finish on time, and a changed score should continue from the exact value reached. A label that doesn't hold a number should count from zero.

RefreshScores ends by calling StopAllCoroutines and then starting three new coroutines, one for each label and one for the slider. It does this unconditionally. Nothing there asks whether the targets are the ones already being animated towards, so a refresh that brings no news still throws away the elapsed time of every tween and begins a full m_Duration again.

That matters because the header says the scores are recomputed on each score event, and such events probably arrive in bursts while several roles are dancing. If they come closer together than m_Duration, none of the animations reaches its final assignment, which is the only statement that guarantees the exact target.

The labels have a second problem on top of the first. NumberChangeTo takes its starting point from int.Parse(label.text), and the text it reads was written through an int cast. Any fraction gained before the interruption is gone, so the restart is not just a new clock but also a small step backwards.

Take a label showing 100 with a target of 101, a duration of 0.3 seconds and the default straight score curve, and let a refresh with identical scores arrive every 0.1 seconds. Under the present lines the tween gets to about 100.33, shows 100, is cancelled, parses 100 and starts over. The label shows 100 for as long as the refreshes keep coming. What I want is for the same tween to run through 100.33 and 100.67 and show 101 once 0.3 seconds have passed.

The slider does not lose a fraction, since it reads sliderValue directly, but it still suffers from the restart. Going from 0.5 to 0.8 with the same timing and a straight curve, the present code reaches 0.6, then about 0.667, then about 0.711, each step a third of what is left. It creeps instead of arriving. With the clock left alone it goes 0.6, 0.7 and 0.8.

So the tween has to remember three things that today live only in the coroutine's locals or in the widget: its target, its untruncated current value and its start time. I put these in a small nested ValueTween and keep one each for red, blue and the ratio. Retarget returns immediately when the tween is running and the target is the same. Otherwise it starts from the stored current value if the tween is still in motion, or from what the widget shows if it is idle.

Keeping the three separate is deliberate. If only the red score changes, the blue label has no reason to start again, and with a single shared clock it would. The ratio usually changes along with either score, but when it is clamped at the same end or otherwise comes out equal it too can finish undisturbed. The same pair of scores goes through the same arithmetic and gives the same float, so a plain equality test on the target is enough and no tolerance is needed.

I considered keeping the coroutines and only skipping the restart when targets match. That needs a flag saying a coroutine is alive, and Unity kills coroutines when the game object is deactivated without running the rest of the method. The flag would then stay true and a later refresh with the same scores would be ignored, leaving the display stuck part-way. Advancing from Update avoids that: after a pause the elapsed realTime is past the duration, and the next update writes the target. The one difference is that merely disabling the component now pauses the animation as well, whereas a coroutine would carry on; I regard that as acceptable.

When a tween is idle I still read the label and the slider instead of trusting the stored number. Something else may reset those widgets between dances, which would have to be checked in the scene, and reading them preserves today's rule that an animation begins from what the player sees. While a tween is running its own value wins, because the label only has the truncated version of it.

Reading the label now happens directly in RefreshScores rather than inside a coroutine, so a failed int.Parse would stop that method before the other values were handled. I use int.TryParse, which leaves 0 when the text is not a number. A label with empty or placeholder text then counts up from zero, which is the natural meaning of a score nobody has written yet, and a label holding a number behaves as it did.

The stored values are doubles. A float cannot represent every integer above 16,777,216, and while the present code passes through a float in Mathf.Lerp, it ends with to.ToString() on the int and so always finishes exactly. With a double the final value still casts back to the same int, and the ratio survives the trip from float to double and back. Mathf.Lerp also limits its factor to the range 0 to 1, so I apply Mathf.Clamp01 to the curve result to keep an overshooting curve from behaving differently.

Advance decides whether the time is up before it divides. At a duration of zero the present loop computes passTime / duration first and relies on the later assignment to repair whatever came out; the new form goes straight to the target. The int cast on the labels stays, so a value of 9.5 on the way to 10 still shows 9 until the end. Retarget also has to set the current value when it starts from idle, because a second, different target may arrive before any update has run, and the value left from an older animation must not leak in.

A target that really does change still gets a fresh m_Duration. If red is on its way from 0 to 10 and two thirds through, it stands at about 6.67 and shows 6; a new target of 12 now continues from 6.67, where the present code would drop to 6. A score that changes constantly will therefore trail a little, but each step builds on real progress. Shortening the remaining time would alter the feel of the animation, and I leave that alone.

A test should drive realTime by hand. The main case is the 100 to 101 label with identical refreshes at 0.1 and 0.2 seconds, which must show 101 at 0.3. Beside it belong a red-only change that leaves blue's finishing time untouched, a changed target part-way that keeps the fraction, an empty label that counts from zero, and a large score that ends on its exact digits. With the coroutines gone nothing in these lines needs IEnumerator, so the System.Collections import goes too, and the header comment has to describe the new rule.

@@ -2,11 +2,10 @@
  * Drives the battle overlay from dance events: it shows a start panel sized to the player count,
  * shows or hides the tug-of-war bar, and refreshes team scores. On each score event it parses the
  * shared danceData JSON again and sums each team's role scores. The scores go into two labels, and
- * the red share goes into the slider. The labels and the slider are tweened from what they
- * currently show, with elapsed time read from the event controller's realTime, so a refresh that
- * interrupts a tween carries on from the value left part-way.
+ * the red share goes into the slider. Each of the three is tweened on its own, with elapsed time
+ * read from the event controller's realTime. A refresh that repeats a target leaves its tween
+ * running; a new target carries on from the exact value reached so far.
  */
-using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -37,6 +36,10 @@
 	[SerializeField]
 	private AnimationCurve m_ScoreCurve
 		= new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+
+	private readonly ValueTween m_RedTween = new ValueTween();
+	private readonly ValueTween m_BlueTween = new ValueTween();
+	private readonly ValueTween m_RatioTween = new ValueTween();
 
 	private void Awake()
 	{
@@ -70,6 +73,23 @@
 		m_BloodUI.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// The casts truncate, so 0 to 10 at 95% shows 9. The last step gives the exact target.
+		if (m_RedTween.running)
+		{
+			m_RedScore.text = ((int)m_RedTween.Advance(m_Duration, m_ScoreCurve)).ToString();
+		}
+		if (m_BlueTween.running)
+		{
+			m_BlueScore.text = ((int)m_BlueTween.Advance(m_Duration, m_ScoreCurve)).ToString();
+		}
+		if (m_RatioTween.running)
+		{
+			m_BloodProgressBar.sliderValue = (float)m_RatioTween.Advance(m_Duration, m_ProgressCurve);
+		}
+	}
+
 	/// <summary>
 	/// The team arrays hold slot numbers that key into "roles". A slot missing from "roles" adds
 	/// nothing to its team.
@@ -90,12 +110,14 @@
 		float value = totalScore == 0 ? 0.5f : redTeamScore * 1f / totalScore;
 		value = Mathf.Clamp(value, m_CriticalValue, 1 - m_CriticalValue);
 
-		// Cancels tweens from a previous refresh so two coroutines never write the same label or
-		// slider.
-		StopAllCoroutines();
-		StartCoroutine(NumberChangeTo(m_RedScore, redTeamScore, m_Duration));
-		StartCoroutine(NumberChangeTo(m_BlueScore, blueTeamScore, m_Duration));
-		StartCoroutine(RatioChangeTo(m_BloodProgressBar, value, m_Duration));
+		// TryParse leaves 0 for text that is not a number, so such a label counts from zero.
+		int redShown;
+		int blueShown;
+		int.TryParse(m_RedScore.text, out redShown);
+		int.TryParse(m_BlueScore.text, out blueShown);
+		m_RedTween.Retarget(redShown, redTeamScore);
+		m_BlueTween.Retarget(blueShown, blueTeamScore);
+		m_RatioTween.Retarget(m_BloodProgressBar.sliderValue, value);
 	}
 
 	/// <summary>
@@ -118,44 +140,41 @@
 		return score;
 	}
 
-	//label值从当前.text的值缓变到指定值
-	private IEnumerator NumberChangeTo(UILabel label, int to, float duration)
+	/// <summary>
+	/// One displayed value on its way to a target. Doubles hold every int score exactly.
+	/// </summary>
+	private class ValueTween
 	{
-		float time = EventControl<DanceControl, int>.instance.realTime;
-		// Starts from whatever integer the label shows now, possibly a mid-tween value.
-		// Non-numeric label text makes int.Parse throw.
-		int from = int.Parse(label.text);
-		float passTime = 0;
-		do
+		private double m_From;
+		private double m_To;
+		private double m_Current;
+		private float m_StartTime;
+
+		public bool running { get; private set; }
+
+		// "shown" is only used when idle: a running tween knows its value without truncation.
+		public void Retarget(double shown, double to)
 		{
-			// Waits one frame before the first update, so the loop always runs at least once.
-			// Frame steps are timed against realTime.
-			yield return 1;
-			passTime = EventControl<DanceControl, int>.instance.realTime - time;
-			float factor = passTime / duration;
-			// The cast truncates, so 0 to 10 at 95% shows 9. The final assignment after the loop
-			// writes the exact target.
-			label.text = ((int)(Mathf.Lerp(from, to, m_ScoreCurve.Evaluate(factor)))).ToString();
-		} while (passTime < duration);
-		label.text = to.ToString();
-	}
+			if (running && to == m_To)
+			{
+				return;
+			}
+			m_Current = running ? m_Current : shown;
+			m_From = m_Current;
+			m_To = to;
+			m_StartTime = EventControl<DanceControl, int>.instance.realTime;
+			running = true;
+		}
 
-	//slider值从当前.sliderValue的值缓变到指定值
-	private IEnumerator RatioChangeTo(UISlider progressBar, float to, float duration)
-	{
-		float time = EventControl<DanceControl, int>.instance.realTime;
-		// Starts from the slider's current value so an interrupted tween continues smoothly toward
-		// the new ratio.
-		float from = progressBar.sliderValue;
-		float passTime = 0;
-		do
+		// Ends on the exact target regardless of how the curve evaluates at its end.
+		public double Advance(float duration, AnimationCurve curve)
 		{
-			yield return 1;
-			passTime = EventControl<DanceControl, int>.instance.realTime - time;
-			float factor = passTime / duration;
-			progressBar.sliderValue = Mathf.Lerp(from, to, m_ProgressCurve.Evaluate(factor));
-		} while (passTime < duration);
-		// Ends on the exact target regardless of how the curve evaluated on the last frame.
-		progressBar.sliderValue = to;
+			float passTime = EventControl<DanceControl, int>.instance.realTime - m_StartTime;
+			running = passTime < duration;
+			m_Current = running
+				? m_From + (m_To - m_From) * Mathf.Clamp01(curve.Evaluate(passTime / duration))
+				: m_To;
+			return m_Current;
+		}
 	}
 }
